When a saved dictionary has a bad entry, reading it gives little help. A key or value that cannot be deserialized fails with the serializer's general message, which does not say which entry is at fault or whether its key or its value is to blame. A self-closed key or value throws the reader out of step, so the complaint concerns some later element, and a null key surfaces as a bare argument error. A content type mapping can hold many similar entries, so these failures should name the entry and the part. Well-formed dictionaries must read as before.

The loop in ReadXml opens the key element, hands the reader to keySerializer, closes the element, and does the same for the value. Whatever goes wrong in between comes out exactly as the serializer or the reader phrased it. XmlSerializer reports a general InvalidOperationException with a line and column, and the real cause sits in its inner exception. Nothing there says which entry was being read, or whether it was the key or the value. In this program both sides of the mapping are SKContentTypeBase, so even the type in an inner message does not tell them apart.

The self-closed form is worse. ReadStartElement steps past an empty element entirely, so there is no matching end tag left for the ReadEndElement that follows. Take a second entry whose key is written as `<key />`. Today the key serializer finds itself on the value element and complains about that, although the value is fine. With the new code the message is "The key of dictionary entry 2 is empty."

With `<value />` the present lines can go further astray. The value serializer meets the closing item tag and, for a class type, probably returns null without complaint. The first ReadEndElement then consumes the item's end tag, the key is stored with a null value, and the second ReadEndElement runs against whatever comes next: the dictionary's own end tag, or the start of another item. Any error raised after that points at the wrong place. The new code stops at the element that is actually empty.

For an ordinary conversion failure, consider a string to int dictionary whose second value holds `<int>abc</int>`. The present lines let the serializer's general error through. The new ones raise "The value of dictionary entry 2 cannot be read as Int32." and keep the serializer's exception as the inner one, so the line, column and original cause remain available. I keep InvalidOperationException as the type because that is what Deserialize already throws, and a handler written for it goes on working.

Key and value need the same treatment, so I put it in one private helper, ReadPart, which takes the element name and the entry's position. A single try around the whole loop body would be shorter, but it could only name the entry and not the part, and it would do nothing about the empty element. The helper has to look at IsEmptyElement before ReadStartElement, since afterwards the reader is already elsewhere. It calls MoveToContent first because ReadStartElement skips whitespace by itself and the check must see the same element.

A key can also deserialize to null, for instance when it is marked as nil. Today that reaches this[key] and the dictionary throws ArgumentNullException, with no hint of the entry. I check for it before the value is read and give the same message as for an empty key. This does change the exception type for that one case when ReadXml is called directly. A null value is legal in a dictionary, so it is still stored, and a value element with separate start and end tags and nothing between them is still left to the serializer.

A missing or misnamed key or value element stays as it is. ReadStartElement already throws an XmlException, which names the element it expected when another element stands in its place, and I leave that call outside the try. The position counts only item elements that have been opened, starting at one, so stray comments or whitespace between items do not shift it.

Tests should read a two-entry dictionary with the fault in the second entry and check that the message says 2 and names the right part: once for an unreadable value, once each for a self-closed key and a self-closed value, and once for a nil key. The unreadable case should also assert that the inner exception is present. A round trip with several entries, one of them with a null value, should pin down that sound input reads as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -26,6 +27,7 @@
             reader.Read();
             if (wasEmpty)
                 return;
+            int position = 0;
             while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
                 if (reader.NodeType != XmlNodeType.Element)
@@ -34,17 +36,42 @@
                     continue;
                 }
                 reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                position++;
+                var key = ReadPart<TKey>(reader, keySerializer, "key", position);
+                if (key == null)
+                    throw new InvalidOperationException($"The key of dictionary entry {position} is empty.");
+                var value = ReadPart<TValue>(reader, valueSerializer, "value", position);
                 this[key] = value;
                 reader.ReadEndElement();
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the key or the value of one entry. A failure names the entry (counted from 1) and
+        /// the part; the serializer's own error is kept as the inner exception.
+        /// </summary>
+        private static T ReadPart<T>(XmlReader reader, XmlSerializer serializer, string name, int position)
+        {
+            // An empty element has no end tag: reading on would take the tags that follow for its own.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            if (isEmpty)
+                throw new InvalidOperationException($"The {name} of dictionary entry {position} is empty.");
+            T part;
+            try
+            {
+                part = (T)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The {name} of dictionary entry {position} cannot be read as {typeof(T).Name}.", ex);
+            }
+            reader.ReadEndElement();
+            return part;
         }
 
         public void WriteXml(XmlWriter writer)
